The density and viscosity calibration factors are meant to be described identically: not persistent, same display format, same tolerance, same locking-state dependency and same user levels. Today each of the two carries its own full copy of that description, including a hand-counted array size and the locking-state path. A change to one is easily missed in the other, and nothing would flag it. The common part should be stated once, with each factor giving only what sets it apart. Both parameters must keep exactly the attributes, values and order they have now, and the public containers and fields must not change.

C4W_C_1_Attrs and C4W_A_1_Attrs each allocate an array of ten DataObjectDecoratorAttributeBase slots and fill it with a running index. Reading them side by side, the kinds of attribute match slot by slot: not persistent, HART configuration, help link, range, display format, constraint, dependency, label, help and user level. Only some of the arguments differ. The file therefore holds the same ten-step recipe twice, and only convention keeps the two copies aligned.

What really differs is small. The HART value is 440 for one and 322 for the other. The range is -3e38 to 3e38 against 0 to 3.4e38. The dependency class is C4W_C_1_GlobalDep or C4W_A_1_GlobalDep, and the label and help attributes have their own resource keys, identifiers and texts. The format "6.7f", the tolerance 0.000010f, the user levels 3 and 4 and the locking-state path are the same in both.

The cost shows as soon as the shared part has to move. If the display format becomes shorter, someone has to find and alter both factories, and if only one is altered the code still compiles and the two kinds of factor are displayed differently. Adding an attribute is worse, because the array length has to follow by hand: an eleventh store into ten slots throws IndexOutOfRangeException when the factory runs, and a slot too many leaves a null at the end.

I want one private method on the outer class, CalibrationFactorContainer_Attrs, that owns the ten slots and their order. Each nested factory keeps its name and its parameterless signature and simply returns the result of calling it. A nested class may call a private static method of its enclosing class, so nothing has to become more visible than it is now.

Keeping the two small factories matters, because each is handed to the EDDFloatDataObject constructor as a method group. If I called the shared method in the field initialiser instead, I would be passing a finished array rather than something the data object can invoke when it chooses, and I would probably need a constructor overload that may not exist. With the factories in place, the moment of building stays with the data object, and every invocation still yields a fresh array.

For the parameters I weigh two shapes. Passing every differing text as its own string would mean a long run of adjacent string arguments, in which a key and an identifier could trade places without the compiler noticing. I prefer to let each factory construct its label and help attributes and hand them over whole. Typing those two parameters as DynamicLabelAttribute and ConstantHelpAttribute, rather than as the common base, also makes swapping them a compile error.

The dependency class goes in as a System.Type, written with the global:: prefix as the file already does for framework types. The typeof expressions stay inside the nested factories, so the names C4W_C_1_GlobalDep and C4W_A_1_GlobalDep are still looked up from exactly the scope they are looked up from today. I do not have to assume anything about where those classes are declared.

The locking-state path "$.Parameters.STD_LockingState_1" is written out in both factories, and it belongs beside the other path strings. Its neighbour there is a static readonly field, but I make this one a const. Today the path is a literal and cannot be null at any point during type initialisation; a const keeps that property, whereas a readonly field would depend on initialiser order if some static member built a container early. The string array around it is still created on each call, so no two attributes share a mutable array.

Taking the density factor as the first example, the present code puts the HART attribute with 440 in slot 1, the range -3e38 to 3e38 in slot 3, the dependency on C4W_C_1_GlobalDep in slot 6 and the "C{0}" label in slot 7. Under the new code the factory passes 440, -3e+38f, 3e+38f, that type and that label, and the shared method stores them in slots 1, 3, 6 and 7 again. The array length is ten before and after.

The viscosity factor is the more telling example because of its bounds. Its range attribute receives 0.000000f and 3.4e+38f now and receives the same two floats through rangeMin and rangeMax afterwards, so -1.5 lies outside its range in both cases while it lies inside the density range. Its HART value stays 322 and its label stays "A{0}". Getting these two arguments the wrong way round is the likeliest slip, which is why I keep the remark about the lower bound next to them.

One thing does shift slightly: the label and help objects are now constructed before the other eight, since arguments are evaluated ahead of the method body. The order in the returned array is unaffected. It could matter only if those constructors had side effects that the others observe, which is improbable for attributes that just carry metadata. I accept that rather than add delegates to preserve a construction order nobody should depend on.

I leave the measured-value containers alone. They are a different family, with single-level validity in place of the pair of user levels, and some carry a unit while others do not. Folding them into the same method would need optional slots and flags, and the plain ten-slot recipe would stop being readable. The aim here is that the two calibration factors cannot drift apart, and one method with no branches achieves exactly that.

Two comments stop being accurate and need attention. The file header says that each factory fills its own array, and the remark beside the first running index says every factory in the file uses that pattern. Both should allow for the calibration factories delegating. The explanations of the format, the HART overload and the user-level pair move to the shared method, and the warning that the path is an unchecked string moves to the constant.

A test should construct both containers, or invoke the factories through reflection, and pin the length of ten, the absence of null slots, the attribute type in each slot, and the differing values named above. It should also confirm that two invocations return distinct arrays. Outside the containers nothing needs to follow: the dataset classes construct DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute, and that constructor is untouched. The fields C4W_C_1 and C4W_A_1 keep their names, types and initialisers.

@@ -2,7 +2,8 @@
  * Declares the attribute sets for some dataset parameters, plus nested containers that each wrap
  * one EDDFloatDataObject. Every parameter gets its metadata from a private static factory. The
  * factory fills a fixed-size DataObjectDecoratorAttributeBase array in order, using a running
- * index, and returns it. Each factory is handed to its data object's constructor as a method
+ * index, and returns it; the calibration-factor factories delegate that to one shared method and
+ * pass in only what differs. Each factory is handed to its data object's constructor as a method
  * group, so EDDFloatDataObject decides when the array is built. The nested factories share the
  * outer class's private local-user-level path. Two groups stand apart: the calibration-factor
  * containers (C and A) are not persistent and depend on a locking-state path, while the
@@ -35,7 +36,7 @@
 		DataObjectDecoratorAttributeBase[] constantAttrs = new DataObjectDecoratorAttributeBase[2];
 
 		// index starts at 0 and advances after each store, so the attributes land in slots 0 and 1
-		// in the order written; every factory in this file uses the same pattern.
+		// in the order written; every method in this file that fills an array uses the same pattern.
 		int index = 0;
 		// Put constant attributes here
 		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NoConstraintsAttribute();
@@ -78,6 +79,42 @@
 		return constantAttrs;
 	}
 
+	/// <summary>
+	/// Builds the ten attributes of a calibration-factor parameter (C and A). What differs between
+	/// the two comes in as an argument; everything else, including the slot order, is fixed here
+	/// so that both parameters change together.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] CalibrationFactorContainer_Attrs(
+		short hartValue, float rangeMin, float rangeMax, global::System.Type dependencyType,
+		global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute labelAttr,
+		global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute helpAttr)
+	{
+		// Ten slots for the ten stores that follow; if an attribute is added or removed, change the
+		// length with it.
+		DataObjectDecoratorAttributeBase[] constantAttrs = new DataObjectDecoratorAttributeBase[10];
+
+		int index = 0;
+		// Put constant attributes here
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
+		// HART configuration without the third argument; the amplitude, frequency and damping
+		// containers pass true there.
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartValue, (Placeholder)1);
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(rangeMin, rangeMax);
+		// printf-style format with a minimum width of 6 and 7 digits after the decimal point, so
+		// 1.5 shows as 1.5000000.
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.7f");
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f);
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new string[] { _String_Parameters_CalibrationLockingState });
+		constantAttrs[index++] = labelAttr;
+		constantAttrs[index++] = helpAttr;
+		// UserLevelAttribute takes two levels, 3 and 4, plus the local user level path; the
+		// measured-value containers use UserLevelValidityAttribute with a single level instead.
+		constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel);
+
+		return constantAttrs;
+	}
+
 	#endregion
 
 	#region Construction and Destruction
@@ -103,6 +140,11 @@
 	/// below receive it; nested classes can read a private static field of their enclosing class.
 	/// </summary>
 	private static readonly string _String_Parameters_LocalUserLevel = "$.Parameters.LocalUserLevel";
+	/// <summary>
+	/// Path of the locking state that the calibration-factor dependencies refer to. It is a plain
+	/// string, so the compiler does not check it against the parameter it names.
+	/// </summary>
+	private const string _String_Parameters_CalibrationLockingState = "$.Parameters.STD_LockingState_1";
 
 	#endregion
 
@@ -114,38 +156,13 @@
 	{
 		private static DataObjectDecoratorAttributeBase[] C4W_C_1_Attrs()
 		{
-			// Ten slots for the ten stores that follow; if an attribute is added or removed,
-			// change the length with it.
-			DataObjectDecoratorAttributeBase[] constantAttrs = new DataObjectDecoratorAttributeBase[10];
-
-			int index = 0;
-            // Put constant attributes here
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
-            // HART configuration without the third argument; the amplitude, frequency and damping
-            // containers pass true there.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)440, (Placeholder)1);
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-            // The range runs from -3e38 to 3e38, so negative coefficients are allowed; the A
-            // coefficients below start at zero instead.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(-3e+38f, 3e+38f);
-            // printf-style format with a minimum width of 6 and 7 digits after the decimal point,
-            // so 1.5 shows as 1.5000000.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.7f");
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f);
-            // Names the dependency class as a Type together with the locking state path it refers
-            // to; the path is a plain string, so the compiler does not check it against the
-            // parameter it names.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_C_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-            // The label pattern "C{0}" has one format item, filled from placeholder 7, the last
-            // argument.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "CX_Array", "44569699-8eab-07c6-f920-e0f5d3f4e517", "C{0}", "Density calibration factors.", (Placeholder)7);
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CX_TT", "356d2e32-2016-f7e9-0204-fcc702d8fa1e", "Shows the current coefficients for the density", "Density calibration factors.");
-            // UserLevelAttribute takes two levels, 3 and 4, plus the local user level path; the
-            // measured-value containers use UserLevelValidityAttribute with a single level
-            // instead.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel);
-
-			return constantAttrs;
+			// The range runs from -3e38 to 3e38, so negative coefficients are allowed; the A
+			// coefficients below start at zero instead. The label pattern "C{0}" has one format
+			// item, filled from placeholder 7, the last argument.
+			return CalibrationFactorContainer_Attrs(
+				(short)440, -3e+38f, 3e+38f, typeof(C4W_C_1_GlobalDep),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "CX_Array", "44569699-8eab-07c6-f920-e0f5d3f4e517", "C{0}", "Density calibration factors.", (Placeholder)7),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CX_TT", "356d2e32-2016-f7e9-0204-fcc702d8fa1e", "Shows the current coefficients for the density", "Density calibration factors."));
 		}
 
 		/// <summary>
@@ -202,26 +219,12 @@
 	{
 		private static DataObjectDecoratorAttributeBase[] C4W_A_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] constantAttrs = new DataObjectDecoratorAttributeBase[10];
-
-			int index = 0;
-            // Put constant attributes here
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute();
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)322, (Placeholder)1);
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("");
-            // The lower bound of 0 limits the value to non-negative numbers. The upper bound of
-            // 3.4e38 sits just under float.MaxValue, which is about 3.4028235e38.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute(0.000000f, 3.4e+38f);
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.7f");
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(FloatMinMaxRule), 0.000010f);
-            // Has its own dependency class but watches the same locking state path as the C
-            // coefficient.
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(C4W_A_1_GlobalDep), new string[] { "$.Parameters.STD_LockingState_1" });
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "AX_Array", "44569699-8eab-07c6-f920-def5d3f4e317", "A{0}", "Viscosity calibration factors.", (Placeholder)7);
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AX_TT", "356d2e32-2016-f7e9-0202-fcc702d6fa1e", "Shows the current calibration coefficients for the viscosity", "Viscosity calibration factors.");
-            constantAttrs[index++] = new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(3, 4, _String_Parameters_LocalUserLevel);
-
-			return constantAttrs;
+			// The lower bound of 0 limits the value to non-negative numbers. The upper bound of
+			// 3.4e38 sits just under float.MaxValue, which is about 3.4028235e38.
+			return CalibrationFactorContainer_Attrs(
+				(short)322, 0.000000f, 3.4e+38f, typeof(C4W_A_1_GlobalDep),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicLabelAttribute("DeviceModelResources", "AX_Array", "44569699-8eab-07c6-f920-def5d3f4e317", "A{0}", "Viscosity calibration factors.", (Placeholder)7),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "AX_TT", "356d2e32-2016-f7e9-0202-fcc702d6fa1e", "Shows the current calibration coefficients for the viscosity", "Viscosity calibration factors."));
 		}
 
 		/// <summary>
